When the panel opens from a fresh trigger with fewer than four free spins, the super choice shows 0 and can still be clicked. Clicking it requests zero super spins and switches to the free scene. That choice should not be selectable; it should look greyed out like the others.

On a fresh trigger, UpdateUI sets the super button's label to FreeSpinLeft() / 4, using integer division. With 3 spins left that is 0. Nothing stops the player from clicking the button. SendSuperFreeSpinCountClick then runs the same quarter calculation, sends a super_free_spin request with a count of 0, stores type super with a super count of 0, and switches to the free scene. So the player gives up both the bonus payout and the normal spins for nothing.

The simplest fix is to close the choice off at the moment the label is filled. UpdateUI already computes that exact spincount in its isFrist branch. It runs at the end of Init, from Start. The normal scene calls IsFrist(true) right after AddComponent, so isFrist is already set when the label is drawn. If spincount is 0 or less, I make btn_superFreeSpin non-interactable and paint its texts with the same Color32(135, 135, 135, 255) grey the click handlers use for rejected choices. Guarding inside SendSuperFreeSpinCountClick would be the other option. But by then the handler has already greyed the other two buttons and cleared the free controller's waiting flag, so the panel would be left half-committed. Disabling the button up front avoids that. The grey-out loop already appears six times, so I put it in a small private helper for this new use. I leave the existing handlers untouched so their behaviour stays exactly the same.

For example, with FreeSpinLeft() at 40, the label reads 10 and the button stays clickable, as it does today. With FreeSpinLeft() at 3, the label reads 0 as before, but the button is no longer interactable and its text is grey. The player can only take the bonus payout or the normal spins.

The free-scene path (isFrist false) is unchanged. It still chooses which spin button to show from the stored super count. A test should check that a fresh trigger with 0 to 3 spins left yields a non-interactable super button, that 4 spins left leaves it interactable showing 1, and that the other two buttons stay interactable in both cases.

@@ -212,6 +212,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a choice non-interactable and greys its labels the same way the click handlers do.
+		/// </summary>
+		void GreyOutChoice(Button button)
+		{
+			button.interactable = false;
+
+			Text[] children = button.gameObject.GetComponentsInChildren<Text>();
+			foreach (Text text in children)
+			{
+				text.color = new Color32( 135, 135, 135, 255);
+			}
+		}
+
 		void SetSuperFreeSpinCount(int value)
 		{
 			PlayerPrefs.SetInt("GoldenRhinoSuperFreeSpinCount",value);
@@ -308,6 +322,12 @@
 			{
 				int spincount = ThemeSession.Instance.FreeSpinLeft() / 4;
 				superFreeSpinCountText.text = spincount.ToString();
+
+				// Fewer than 4 spins left would grant no super spins, so the choice is greyed out.
+				if(spincount <= 0)
+				{
+					GreyOutChoice(btn_superFreeSpin);
+				}
 			}
 			else
 			{
